Calling the campaign set-up twice on the same inventory duplicates its content: both special events and all five ranks are appended again, so the menu lists Event1 and Event2 twice and there are two rank entries per level. Re-running the set-up should leave an inventory that already holds these events and ranks as it is, and add only what is missing.

AddTo does two kinds of work. It reconfigures stage 1-2, which is safe to repeat because it only assigns fields. It also appends to inv.specialEvents and inv.ranges without checking what is already there. On an inventory without these entries, the first call adds two events and five ranks. A second call on the same inventory, for example if the world is set up again without a fresh inventory, adds Event1 and Event2 a second time and ranks with levels 1 through 5 again. That gives four events and ten ranks. Anything that looks up a rank by level, or shows the event list, then sees duplicates. Each repeated event also runs Engine.CreatePrefab again for its preview, which probably leaves an extra object behind.

I want the appends to depend on whether the entry already exists. An event is identified by its ident, which CreateSpecialEvent sets from the same string it uses for keyName and the preview. A rank is identified by its level, which the loop sets. So I add two small checks that walk the inventory's lists. One looks for a special event with a given ident, the other for a range with a given level. Event creation moves behind the first check, so nothing is built, including the preview prefab and the event1 stage tweaks, when Event1 is already present. The rank loop skips any level that is already held. The checks use plain foreach loops and skip null entries, so they don't rely on anything beyond the lists being enumerable.

I considered other approaches. Clearing specialEvents and ranges at the start of AddTo would also stop the duplication, but it would discard entries the inventory may have received elsewhere, such as from the asset or from another data source. A static "already added" flag would tie the guard to the process instead of the inventory, so a genuinely new inventory would then get nothing. Matching on ident and level keeps the decision with the data it concerns.

Edge cases: if the inventory already contains an Event1 or a Range3 from some other source, it is kept untouched and not replaced. That is intended, since this set-up only fills gaps. The stage 1-2 block still runs every time, as it does now, because it is idempotent. On a first call to an inventory without these entries, the result is the same as today: the same two events in the same order and the same five ranks with the same experience and gold rewards. I also update the AddTo summary to say it adds only what is missing.

A test should call AddTo twice on one inventory and check two things. The special events still number two, with idents Event1 and Event2, and the ranges still number five, with levels 1 to 5. A second test should pre-seed a range at level 2 and check that AddTo adds only levels 1, 3, 4 and 5 and leaves the seeded one as it was.

@@ -9,7 +9,7 @@
 /// </summary>
 public static class CampaignData
 {
-	/// <summary>Completes stage 1-2 and adds the events and the ranks.</summary>
+	/// <summary>Completes stage 1-2 and adds the events and the ranks the inventory does not hold yet.</summary>
 	public static void AddTo(InventoryData inv)
 	{
 		StageData stage = inv.GetRegionByOrder(1).GetStageByOrder(2);
@@ -23,17 +23,28 @@
 			new StageEnemyGroup { type = Enemy.Type.PrisionerTruck, num = 1, length = 5, isNewSquadron = true }
 		};
 
-		SpecialEventData event1 = CreateSpecialEvent("Event1", 3, inv.defaultWeapon, inv.weapons[1]);
-		// The easy stage is won by killing its three jeeps; the normal stage's groups come picked at random, two in one squadron.
-		event1.stageNormal.spawnType = StageData.SpawnType.RandomSquadron;
-		event1.stageNormal.numRandomSquadrons = 1;
-		event1.stageEasy.specialEvent.mission = CreateMission(typeof(MissionKillEnemies), MissionData.MissionCategory.KillEnemies, "MissionKillEnemies", 3, null);
-		inv.specialEvents.Add(event1);
+		// Events and ranks the inventory already holds are kept as they are, so running this twice adds nothing twice.
+		if (!HasSpecialEvent(inv, "Event1"))
+		{
+			SpecialEventData event1 = CreateSpecialEvent("Event1", 3, inv.defaultWeapon, inv.weapons[1]);
+			// The easy stage is won by killing its three jeeps; the normal stage's groups come picked at random, two in one squadron.
+			event1.stageNormal.spawnType = StageData.SpawnType.RandomSquadron;
+			event1.stageNormal.numRandomSquadrons = 1;
+			event1.stageEasy.specialEvent.mission = CreateMission(typeof(MissionKillEnemies), MissionData.MissionCategory.KillEnemies, "MissionKillEnemies", 3, null);
+			inv.specialEvents.Add(event1);
+		}
 		// Event 2 asks for the second weapon, which a new player has still to unlock.
-		inv.specialEvents.Add(CreateSpecialEvent("Event2", 4, inv.weapons[1], inv.armors[1]));
+		if (!HasSpecialEvent(inv, "Event2"))
+		{
+			inv.specialEvents.Add(CreateSpecialEvent("Event2", 4, inv.weapons[1], inv.armors[1]));
+		}
 
 		for (int level = 1; level <= 5; level++)
 		{
+			if (HasRange(inv, level))
+			{
+				continue;
+			}
 			RangeData range = ScriptableObject.CreateInstance<RangeData>();
 			range.level = level;
 			range.keyName = "Range" + level;
@@ -101,4 +112,30 @@
 		};
 		return stage;
 	}
+
+	/// <summary>Whether the inventory already holds a special event with the given ident.</summary>
+	static bool HasSpecialEvent(InventoryData inv, string ident)
+	{
+		foreach (SpecialEventData specialEvent in inv.specialEvents)
+		{
+			if (specialEvent != null && specialEvent.ident == ident)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>Whether the inventory already holds a rank of the given level.</summary>
+	static bool HasRange(InventoryData inv, int level)
+	{
+		foreach (RangeData range in inv.ranges)
+		{
+			if (range != null && range.level == level)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
 }
